When the sensor relations are loaded, a child sensor whose parent ID matches none of the listed parents disappears without a trace. It lands in no ChildrenSensor map, and the caller has no way to learn that it was dropped, so a wrong or stale parent ID looks the same as a sensor that does not exist.

Let a caller also obtain those child rows, with the sensor's details, the parent ID that was not found, and the usual display text. This must work when no parents come back at all. Existing calls to GetSensorRelations must keep their present results.

The loader reads child rows first and buffers them in Temp, then reads the parents and gives each one the buffered rows whose Item5 equals its SensorID. Nothing looks at the buffer from the other side. A row that no parent claims simply stays in Temp until the method returns, and the comment above the FindAll call says as much: such a child is left out.

That is a sensible default for drawing a tree, but it hides a data problem. The parent ID is already at hand in ParentSensorID when the row is read, so the method knows exactly which relation is broken and throws that knowledge away. A maintenance page or a consistency check would have to query the relations again just to find what this loop has already seen.

I want the information to be opt-in. The parameterless GetSensorRelations stays and delegates to an overload with an out list, discarding that list. Putting the stray children into the normal result under an invented parent would alter what every present caller receives, and an extra property on SensorRelations would be the wrong place too, because a stray row belongs to no parent object and the property could also show up wherever these objects are serialized.

For the bookkeeping, every child row goes into unmatchedChildren as it is read, and each parent removes the rows that carry its ID. Whatever remains at the end is the answer. The alternative is to collect the parent IDs and make a separate pass over Temp after the reader is done, but that needs another collection and a pass that must also run when there are no parents. Starting from "everything is unmatched" covers that case with no extra branch.

I must not remove rows from Temp itself. If the second set ever repeats a parent ID, each of those parents gets the children today, because FindAll leaves the buffer alone. Striking them off a separate list keeps that behaviour, and the second RemoveAll for the same ID finds nothing to do.

Take two child rows: ID 7, "T", channel "A1", station "S1", parent 1; and ID 8, "P", channel "A2", station "S1", parent 99. The second set holds only parent 1. Under the present lines the result is one parent whose map has 7 mapped to "S1-T(A1)", and sensor 8 is gone. With the new overload the returned list is the same, and unmatchedChildren holds one entry with SensorID 8, ParentSensorID 99 and Label "S1-P(A2)".

Now take the same two rows with an empty second set. The method returns null today, as its comment says, and I keep that for both forms, since a caller may well test for null. The new overload then hands back both rows, 7 and 8, next to the null. The out list itself is created before anything is read, so it is never null when the method returns, and the summary on the overload states this because the two results differ on that point.

Duplicates deserve some care, because the parameterless form now runs through the same code. A child ID repeated under one listed parent makes Dictionary.Add throw, and that stays as it is. A child ID repeated under a missing parent is harmless today, as those rows never reach a map. If I returned the strays as a dictionary keyed by child ID, that harmless case would start to throw for existing callers. A plain list of rows avoids it: both rows are reported, and nothing fails that works now. It also suits a sensor that appears once under a listed parent and once under a missing one, where only the second row is reported.

Each entry is a small nested class, UnmatchedChild, with the four child fields and ParentSensorID. Handing out the five-item tuple would be shorter, but Item5 tells a caller nothing. Nesting it keeps the name tied to SensorRelations. The texts are the same local values that go into Temp, so they have already passed through HttpUtility.HtmlEncode, and I note that on the class so that nobody encodes them a second time.

A caller who lists the strays probably wants them to read like the children in the maps. The format string sits inline in the ForEach call, so I move it into one private helper, FormatLabel, used by both the map values and the Label property. The argument order matters here, as the tuple stores the name before the station: the call passes Item4, Item2, Item3, exactly the order the inline format uses. The map texts therefore do not change.

The comments on the match and on the null return need to mention the new list, and so does the file header. Tests would need a reader fed with known rows, probably through a test database, and should pin down these cases: a mix of matched and stray rows, an empty second set giving null plus all child rows, a fully matched set giving an empty list, a repeated stray ID that does not throw, and the parameterless call returning the same parents and maps as the overload.

@@ -2,7 +2,8 @@
  * Loads parent–child relations between sensors from one stored procedure with two result sets,
  * HTML-encoding text columns as they are read. The first set lists child sensors with their parent
  * ID and is buffered as tuples. The second set lists parent sensors, and each one gets its
- * matching children copied into its ChildrenSensor map.
+ * matching children copied into its ChildrenSensor map. Child rows whose parent is not in the
+ * second set go into no map, but a caller can ask for them as a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,24 @@
         /// </summary>
         Dictionary<int, string> _ChildrenSensor = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Loads the parents with their children. Child rows without a listed parent are dropped.
+        /// </summary>
         internal static List<SensorRelations> GetSensorRelations()
         {
+            List<UnmatchedChild> ignored;
+            return GetSensorRelations(out ignored);
+        }
+
+        /// <summary>
+        /// Loads the parents with their children, and also hands back the child rows whose parent
+        /// ID matches no listed parent. unmatchedChildren is never null, even when the return
+        /// value is.
+        /// </summary>
+        internal static List<SensorRelations> GetSensorRelations(out List<UnmatchedChild> unmatchedChildren)
+        {
+            // Every child row starts in this list and leaves it once its parent turns up.
+            unmatchedChildren = new List<UnmatchedChild>();
             List<SensorRelations> result = null;
             // The tuple items are child ID, name, channel, station name and parent ID. The buffer
             // is needed because the reader moves forward only and the parents arrive after the
@@ -62,13 +79,21 @@
                         var ParentSensorID = sdr.GetInt32(4);
 
                         Temp.Add(Tuple.Create(SensorID, SensorName, Channel, StationName, ParentSensorID));
+                        unmatchedChildren.Add(new UnmatchedChild
+                        {
+                            SensorID = SensorID,
+                            SensorName = SensorName,
+                            Channel = Channel,
+                            StationName = StationName,
+                            ParentSensorID = ParentSensorID
+                        });
                     }
 
                     // 根据Temp，填充子传感器
                     if (sdr.NextResult())
                     {
                         // When the second set is missing or empty, the method returns null rather
-                        // than an empty list.
+                        // than an empty list, and every child row stays in unmatchedChildren.
                         if (sdr.HasRows)
                         {
                             result = new List<SensorRelations>();
@@ -80,8 +105,11 @@
                                 var Channel = HttpUtility.HtmlEncode(sdr.GetString(2));
                                 var StationName = HttpUtility.HtmlEncode(sdr.GetString(3));
                                 // Each parent scans the whole child buffer, so a child whose
-                                // parent ID matches no row of the second set is left out.
+                                // parent ID matches no row of the second set gets into no map
+                                // and stays in unmatchedChildren. Temp itself is left whole, so
+                                // a parent ID that is repeated finds its children again.
                                 var Children = Temp.FindAll(x => x.Item5 == SensorID);
+                                unmatchedChildren.RemoveAll(x => x.ParentSensorID == SensorID);
                                 var newone = new SensorRelations
                                 {
                                     SensorID = SensorID,
@@ -92,7 +120,7 @@
                                 // Each value reads as StationName-SensorName(Channel), so station
                                 // "S1", sensor "T" and channel "A1" give "S1-T(A1)". A child ID
                                 // repeated under one parent makes Dictionary.Add throw.
-                                Children.ForEach(x=>newone.ChildrenSensor.Add(x.Item1, string.Format("{0}-{1}({2})", x.Item4, x.Item2,x.Item3)));
+                                Children.ForEach(x=>newone.ChildrenSensor.Add(x.Item1, FormatLabel(x.Item4, x.Item2, x.Item3)));
                                 result.Add(newone);
                             }
                         }
@@ -101,5 +129,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The display text of a child sensor: StationName-SensorName(Channel).
+        /// </summary>
+        static string FormatLabel(string stationName, string sensorName, string channel)
+        {
+            return string.Format("{0}-{1}({2})", stationName, sensorName, channel);
+        }
+
+        /// <summary>
+        /// A child row whose parent ID matches no listed parent. The texts are already
+        /// HTML-encoded.
+        /// </summary>
+        public class UnmatchedChild
+        {
+            public Int32 SensorID { get; set; }
+            public string SensorName { get; set; }
+            public string Channel { get; set; }
+            public string StationName { get; set; }
+            /// <summary>
+            /// The parent ID that was not found.
+            /// </summary>
+            public Int32 ParentSensorID { get; set; }
+            /// <summary>
+            /// Reads the same as the values in ChildrenSensor.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return FormatLabel(StationName, SensorName, Channel);
+                }
+            }
+        }
     }
 }
